The personal file window shows only one statement per applicant. When an applicant is picked, the first statement the database returns fills the text blocks. Any other statements that applicant filed cannot be reached, so a manager cannot tell how many applications exist or look at the later ones.

Picking an applicant should fill the window's statement list with all of that applicant's statements. The first one should be selected and shown in the detail blocks. Picking another row should show that statement's details. With no applicant chosen, or with an applicant who has no statements, the list should be empty and the waiting text should stay.

Today the applicant combo box handler builds a query over `db.Statements`. It filters on the applicant id, which it parses from the text before " - " in the selected item. It projects each statement into an anonymous object with the statement fields, the applicant fields and the specialty title, then calls `FirstOrDefault()`. Only that one record reaches the text blocks. An applicant who applied to two specialties has two statements, and the second one is silently dropped. Nothing in the window says a second one exists.

The window already has more than this handler uses. The nested `StatementPresenter` class exists with a string `ApplicantCode`, the specialty title, and text versions of the passport and diploma flags, but nothing in the file creates one. There is also a `StatementListBox` that other code in the program reads right after constructing the window and expects to have a non-null `ItemsSource`. Its row template probably binds to the presenter's members, which is why the presenter hides `Passport` and `Diploma` with "Сдан"/"Не сдан" strings. So the natural shape of the feature is already laid out. Load every matching statement, turn each one into a `StatementPresenter`, bind the list, and drive the detail blocks from the selected row.

I keep the database projection as an anonymous type and call `ToList()` on it. After that I map the rows to `StatementPresenter` in memory. Building a subclass of the entity type directly inside the EF expression could confuse the provider, because it may treat it as entity materialisation. The in-memory step also lets me preformat values with the same interpolations the text blocks use now. Those are the full name, "Email - Phone", the code as a string and `$"{Date}"` for the birthdate. The display therefore stays character for character the same.

The detail blocks need applicant data that `Statement` does not carry in flat form, so the presenter gets five more string properties. These are the full name, the applicant's passport, the contacts line, the address and the birthdate. The applicant's passport has to get its own name. `Passport` on the presenter already means the "handed in" text, and reusing it would mix up two different things. Filling the text blocks moves into one private method that takes a `StatementPresenter?`. With null it writes "Ожидает ввода..." everywhere, and "Не сдан" into the two flag blocks, just as the old null branch did. With a presenter it reads the hidden string `Passport` and `Diploma`, which already turn null and false into "Не сдан". That means the old `?? false ? ... : ...` expressions are no longer needed.

I also move the id parsing out of the query. The old filter evaluated `ApplicantCodeListComboBox.SelectedItem` and `Convert.ToInt32(...)` inside the lambda and relied on the provider to treat them as captured values. Now the handler reads the selected text first. If it is null, the handler clears the list and shows the empty state. Otherwise it converts the prefix once and filters on a plain `applicantId` local. The behaviour for a selected item is unchanged. For "12 - Ivanov Ivan Ivanovich" the filter still compares the applicant's `Id` with 12.

Take an applicant "12 - …" with two statements. Today the blocks show whichever statement the database returns first, and the other one cannot be reached. With the change, the list holds two rows. The first row in the same query order is selected, so the blocks show the same statement as before. Clicking the second row rewrites the blocks with that statement's personal number, submission date and time, specialty and flags. Now take an applicant with no statements. The old code got a null `perdata` and showed the waiting text. The new code binds an empty list, selects null and shows the same waiting text.

For row clicks to update the blocks, the list's `SelectionChanged` has to reach a handler. I subscribe to it in the constructor rather than relying on markup. That keeps the wiring in this file, and the markup probably does not name a handler for the list, or it would already need one here. The handler is just `ShowStatement(StatementListBox.SelectedItem as StatementPresenter)`. When `ItemsSource` is replaced, the list may briefly raise a selection change with nothing selected and show the waiting text. The explicit selection and the call that follow overwrite it at once, so the final state is always the first statement or the empty state.

`LoadData` sets `StatementListBox.ItemsSource` to an empty `List<StatementPresenter>`. A freshly built window then exposes an empty but non-null source, which the code that inspects the list right after construction expects. This needs `System.Collections.Generic` in the usings. The header comment and the presenter's doc comment both describe the old single-statement behaviour and the unused presenter, so I correct them.

The caller-visible effects are these. The statement list is now populated, the detail blocks follow the list selection, and the presenter has new public properties. The combo box handler keeps its signature and its method name. The applicant and specialty combo box contents and the waiting and flag texts stay the same.

A test should select an applicant with several statements and check that the list's item count equals the number of that applicant's statements. It should check that the first row is selected and matches `PersonalNumberTextBlock`, and that picking the second row changes the block to that statement's number. It should also pin down the empty cases. A fresh window has an empty, non-null list. An applicant without statements leaves the list empty and every block at "Ожидает ввода..." except the two flag blocks, which read "Не сдан".

@@ -1,13 +1,15 @@
 /*
  * Shows one applicant's personal file. On construction it fills the applicant and specialty combo
- * boxes. When an applicant is picked, it loads that applicant's first statement, with its
- * applicant and specialty details, into text blocks. The applicant is found by parsing the number
- * before " - " in the chosen item. Each method opens its own context and disposes it on return.
+ * boxes. When an applicant is picked, it loads all of that applicant's statements, with their
+ * applicant and specialty details, into the statement list, selects the first one and shows the
+ * selected statement in text blocks. The applicant is found by parsing the number before " - " in
+ * the chosen item. Each method opens its own context and disposes it on return.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using belnenix.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnenix.Manager;
@@ -17,13 +19,15 @@
     public FormPersonalFileWindow()
     {
         InitializeComponent();
+        StatementListBox.SelectionChanged += StatementListBox_OnSelectionChanged; // Выбор заявления в списке
         LoadData();
     }
 
     /// <summary>
     /// Hides Statement's ApplicantCode, Passport and Diploma with new members. Code typed as
     /// StatementPresenter sees a string code and text flags, while code typed as Statement still
-    /// sees the base values.
+    /// sees the base values. Used as the row type of the statement list; it also carries the
+    /// applicant details, already formatted, that the text blocks show for the selected row.
     /// </summary>
     public class StatementPresenter : Statement // Отображение заявления
     {
@@ -34,6 +38,16 @@
         public bool? PassportBool { get; set; } // Сдан ли паспорт - bool
 
         public bool? DiplomaBool { get; set; } // Сдан ли диплом - bool
+
+        public string? ApplicantFullName { get; set; } // ФИО абитуриента
+
+        public string? ApplicantPassport { get; set; } // Паспорт абитуриента
+
+        public string? ApplicantContacts { get; set; } // Почта и телефон абитуриента
+
+        public string? ApplicantAddress { get; set; } // Адрес абитуриента
+
+        public string? ApplicantBirthdate { get; set; } // Дата рождения абитуриента
 
         /// <summary>
         /// Null and false both read as "Не сдан".
@@ -52,16 +66,25 @@
         // the id prefix back out.
         ApplicantCodeListComboBox.ItemsSource = db.Applicants.Select(x => $"{x.Id} - {x.Lastname} {x.Firstname} {x.Patronymic}").ToList(); // Массив ApplicantCodeListComboBox
         SpecialtyListComboBox.ItemsSource = db.Specialties.Select(x => $"{x.Title} - {x.Code}").ToList(); // Массив SpecialtyListComboBox
+        StatementListBox.ItemsSource = new List<StatementPresenter>(); // Пустой список заявлений до выбора абитуриента
     }
 
     public void ApplicantCodeListComboBox_OnSelectionChanged(object sender, RoutedEventArgs e) // Таблица информации абитуриента (комиссии)
     {
+        // With nothing selected the list is emptied and every field shows the waiting text.
+        var selected = ApplicantCodeListComboBox.SelectedItem?.ToString();
+        if (selected == null)
+        {
+            StatementListBox.ItemsSource = new List<StatementPresenter>();
+            ShowStatement(null);
+            return;
+        }
+
+        var applicantId = Convert.ToInt32(selected.Split(" - ")[0]); // Код из "12 - ..."
         using var db = new DemoCourseworkContext(); // Подключение бд
-        // With nothing selected the filter is false, perdata is null and every field shows the
-        // waiting text. For item "12 - ...", statements whose applicant Id is 12 match, and only
-        // the first is shown.
-        var perdata = db.Statements.Where(b => ApplicantCodeListComboBox.SelectedItem != null &&
-                                               b.ApplicantCodeNavigation.Id == Convert.ToInt32(ApplicantCodeListComboBox.SelectedItem.ToString().Split(" - ")[0])).Select(x => new {
+        // For item "12 - ...", every statement whose applicant Id is 12 is listed, and the first
+        // one is selected and shown.
+        var statements = db.Statements.Where(b => b.ApplicantCodeNavigation.Id == applicantId).Select(x => new {
             x.PersonalNumber,
             x.SubmissionDate,
             x.SubmissionTime,
@@ -77,18 +100,42 @@
             ApplicantSpeciality = x.ApplicantSpecialityNavigation.Title,
             DiplomaBool = x.Diploma,
             PassportBool = x.Passport
-        }).FirstOrDefault();
+        }).ToList()
+            .Select(r => new StatementPresenter // Строки списка заявлений
+            {
+                PersonalNumber = r.PersonalNumber,
+                SubmissionDate = r.SubmissionDate,
+                SubmissionTime = r.SubmissionTime,
+                ApplicantCode = $"{r.ApplicantCode}",
+                ApplicantSpecialty = r.ApplicantSpeciality,
+                PassportBool = r.PassportBool,
+                DiplomaBool = r.DiplomaBool,
+                ApplicantFullName = $"{r.Lastname} {r.Firstname} {r.Patronymic}",
+                ApplicantPassport = $"{r.Passport}",
+                ApplicantContacts = $"{r.Email} - {r.Phone}",
+                ApplicantAddress = r.Address,
+                ApplicantBirthdate = $"{r.Date}"
+            }).ToList();
 
-        PersonalNumberTextBlock.Text = perdata != null ? $"{perdata.PersonalNumber} - {perdata.SubmissionDate} {perdata.SubmissionTime}" : "Ожидает ввода...";
-        ApplicantFullNameTextBlock.Text = perdata != null ? $"{perdata.Lastname} {perdata.Firstname} {perdata.Patronymic}" : "Ожидает ввода...";
-        PassportTextBlock.Text = perdata != null ? $"Код - {perdata.ApplicantCode}, Паспорт - {perdata.Passport}" : "Ожидает ввода...";
-        EmailAndPhoneTextBlock.Text = perdata != null ? $"{perdata.Email} - {perdata.Phone}" : "Ожидает ввода...";
-        AddressTextBlock.Text = perdata?.Address ?? "Ожидает ввода...";
-        BirthdateTextBlock.Text = perdata != null ? $"{perdata.Date}" : "Ожидает ввода...";
-        SpecialtyTextBlock.Text = perdata?.ApplicantSpeciality ?? "Ожидает ввода...";
-        // ?? binds tighter than ?:, so a null record or a null flag reads as "Не сдан".
-        PassportBoolTextBlock.Text = perdata?.PassportBool ?? false ? "Сдан" : "Не сдан";
-        DiplomaBoolTextBlock.Text = perdata?.DiplomaBool ?? false ? "Сдан" : "Не сдан";
-       
+        StatementListBox.ItemsSource = statements;
+        StatementListBox.SelectedItem = statements.FirstOrDefault();
+        ShowStatement(statements.FirstOrDefault());
+    }
+
+    private void StatementListBox_OnSelectionChanged(object? sender, SelectionChangedEventArgs e) => // Выбор заявления
+        ShowStatement(StatementListBox.SelectedItem as StatementPresenter);
+
+    private void ShowStatement(StatementPresenter? statement) // Вывод выбранного заявления
+    {
+        PersonalNumberTextBlock.Text = statement != null ? $"{statement.PersonalNumber} - {statement.SubmissionDate} {statement.SubmissionTime}" : "Ожидает ввода...";
+        ApplicantFullNameTextBlock.Text = statement?.ApplicantFullName ?? "Ожидает ввода...";
+        PassportTextBlock.Text = statement != null ? $"Код - {statement.ApplicantCode}, Паспорт - {statement.ApplicantPassport}" : "Ожидает ввода...";
+        EmailAndPhoneTextBlock.Text = statement?.ApplicantContacts ?? "Ожидает ввода...";
+        AddressTextBlock.Text = statement?.ApplicantAddress ?? "Ожидает ввода...";
+        BirthdateTextBlock.Text = statement?.ApplicantBirthdate ?? "Ожидает ввода...";
+        SpecialtyTextBlock.Text = statement?.ApplicantSpecialty ?? "Ожидает ввода...";
+        // A missing statement reads as "Не сдан", the presenter already maps null and false so.
+        PassportBoolTextBlock.Text = statement?.Passport ?? "Не сдан";
+        DiplomaBoolTextBlock.Text = statement?.Diploma ?? "Не сдан";
     }
 }
